Healing has no hooks at all, while damage lets effects both change the amount before it lands and react after it does. An effect that weakens or boosts healing, or one that responds whenever a character is healed, cannot be written. Healing should offer the same two points of control as damage, and plain heals with no effects attached should behave exactly as they do now.

Today `Damage` runs through two hooks before it touches any numbers. `ModifyDamageEvent` passes the amount by ref so each handler can change it in turn, and `DamagedEvent` then reports the resulting amount. Effects use both: a curse hooks the modify event and a darkness effect hooks the damaged event. `Heal` has neither. It goes straight to `HP = Math.Min(MaxHP, HP + health)` and then to the visuals. So anything that should scale healing, such as an anti-heal curse or a healing amplifier, or anything that should react to being healed, has nowhere to attach. The cause is simply that healing never got the event pair that damage has.

I want to mirror the damage design instead of inventing something new. That means a `ModifyHealDelegate(ref int health)` and a `HealedDelegate(int health)`, exposed as `ModifyHealEvent` and `HealedEvent`. Both start with an empty handler like the other events, so `Heal` can raise them without null checks. I considered one event that reports the amount actually gained after the `MaxHP` cap, but that would split the two paths. `DamagedEvent` reports the amount after modification and before block takes its share. The matching point for healing is after modification and before the cap, and it is also the amount `Visuals.Heal` already receives. Keeping that symmetry means an effect author can reason about both paths the same way.

The order inside `Heal` becomes: modify, announce, cap and apply, then visuals. The existing comment says `Visuals.Heal` gets "the full amount", which would now be ambiguous, so I reword it to the amount after `ModifyHealEvent`. The no-dead-check behaviour is deliberate and stays as it is, which means `HealedEvent` also fires for a character at 0 HP. I add no clamping of negative results from handlers. `Damage` does not guard its modified amount either, and adding a guard here would quietly change what `Heal` does for unusual inputs today.

For example, a character at 28/30 receives `Heal(5)`. With no handlers, the amount stays 5, `HealedEvent` gets 5, HP becomes 30/30 and `Visuals.Heal` shows 5, the same as today. With a handler that halves healing (5 becomes 2 by integer division), `HealedEvent` gets 2, HP becomes 30/30 and the visuals show 2. At 10/30 with the same handler, HP becomes 12/30. The existing `holyKnight.Heal(1)` call keeps its current result as long as nothing subscribes.

Tests should check several things. With no subscribers, HP and the visuals calls are unchanged. A ref handler's new value is what reaches HP and `Visuals.Heal`. Two chained handlers apply in subscription order. `HealedEvent` receives the modified but uncapped amount. Healing a dead character still raises the event and lifts HP above 0. No caller has to change, since the new events are purely additive.

@@ -18,6 +18,12 @@
     public delegate void ModifyDamageDelegate(ref int damage);
     public delegate void DamagedDelegate(int damage);
     public delegate void AttackedDelegate(CombatCharacter attacker, ITargetedCombatAnimation animation);
+    /// <summary>
+    /// Like ModifyDamageDelegate, the ref parameter lets every handler change the heal amount in
+    /// turn before it is applied.
+    /// </summary>
+    public delegate void ModifyHealDelegate(ref int health);
+    public delegate void HealedDelegate(int health);
 
     public event Action BeginTurnEvent = delegate { };
     public event Action CombatEndedEvent = delegate { };
@@ -27,6 +33,8 @@
     public event ModifyDamageDelegate ModifyDamageEvent = delegate { };
     public event DamagedDelegate DamagedEvent = delegate { };
     public event AttackedDelegate AttackedEvent = delegate { };
+    public event ModifyHealDelegate ModifyHealEvent = delegate { };
+    public event HealedDelegate HealedEvent = delegate { };
 
     private int _strength;
 
@@ -93,9 +101,14 @@
 
     public void Heal(int health)
     {
-        // The gain is capped at MaxHP, but Visuals.Heal gets the full amount: 28/30 healed by 5
-        // becomes 30/30 and shows 5. There is no dead check, so healing raises a character at 0 HP
-        // back above 0.
+        ModifyHealEvent(ref health);
+        // Handlers see the amount after ModifyHealEvent has changed it, but before it is capped at
+        // MaxHP, matching how DamagedEvent sees damage before block.
+        HealedEvent(health);
+
+        // The gain is capped at MaxHP, but Visuals.Heal gets the whole amount left after
+        // ModifyHealEvent: 28/30 healed by 5 becomes 30/30 and shows 5. There is no dead check, so
+        // healing raises a character at 0 HP back above 0.
         HP = Math.Min(MaxHP, HP + health);
         Visuals.Heal(health);
         Visuals.UpdateHP(HP, MaxHP);
